A record read from a distributed data file can carry a high below its low, or a close outside the day's range, and the record offers no way to notice. The appender's checks concern identity, date and data type only. Callers should be able to ask a record whether its open, high, low and close agree. Days without trading must not count as faulty, and nothing should be rejected automatically.

The record passes every price straight through to the record it wraps, and the header comment says that the appender checks these records by Code, MarketCode, MarketDate and DataType. Prices play no part in that. If two columns of a data file are swapped, the result is a record with a perfectly good identity and an impossible day, and anyone who wants to catch it has to write the four comparisons themselves. This wrapper is the type that represents a row read from such a file, so it is a sensible place for the question.

I add a read-only property, HasConsistentPrices, that answers on demand. Throwing when a record is built or a price is set would be the stricter choice, but it would turn input that loads today into a failure. It would also break code that assigns prices one at a time, since a half-updated record is often briefly inconsistent. A bool leaves the decision with the caller. I place it after the IStockRecord region because it is not part of that interface, and I leave the interfaces alone so that other implementers are unaffected.

The rule is that open and close must both lie between low and high, bounds included. Take the values 910, 930, 905 and 925 for open, high, low and close: 905 is not above 910 or 925, and neither exceeds 930, so the answer is true. Swap high and low, giving 910, 905, 930 and 925, and the first comparison, 930 <= 910, already fails, so the answer is false. Today both records look equally acceptable. Low against high needs no comparison of its own, because it follows from the others. A day where all four prices are equal is consistent, which is right for a single trade.

Two cases need care. When Traded is false there are no prices formed that day, and what the file puts in those columns is probably zeros or a carried-over close, so I return true without looking at them. NaN is the other: every comparison with it is false, so writing the rule as conditions that must hold makes a NaN price inconsistent, whereas testing for violations would let it slip by. I do not judge zero or negative prices; four zeros on a traded day agree with each other, and whether they are plausible is a different question.

The value is computed at each read and not stored, since prices can change through this object or through the wrapped one. A test should pin the two examples above, a close equal to the high, a NaN price, and an untraded record with disordered prices. It should also set HighPrice to 920 on the first example and see the answer turn false, because the close of 925 is then above it. The header comment gains a few lines saying that the property only reports, so nobody assumes that bad prices are refused.

@@ -4,6 +4,9 @@
  * property reads from and writes through to the wrapped record. The wrapper keeps no copy, so
  * changes made through either object are seen by both. StockDataAppenderBase uses Code,
  * MarketCode, MarketDate and DataType to check these records and match them against a brand list.
+ * Those checks do not cover prices. HasConsistentPrices tells whether the open, high, low and close
+ * agree with each other; it only reports, and a record with inconsistent prices is still accepted
+ * here.
  */
 using System;
 using jp.co.lordario.Stock;
@@ -266,6 +269,31 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 四本値（始値、高値、安値、終値）に矛盾がないかどうかを取得します。
+        /// 売買のないレコードは検査の対象外とし、常にtrueを返します。
+        /// </summary>
+        public bool HasConsistentPrices
+        {
+            get
+            {
+                // No prices are formed on a day without trading, so there is nothing to compare.
+                if (!_stockRecord.Traded)
+                {
+                    return true;
+                }
+
+                double open = _stockRecord.OpenPrice;
+                double high = _stockRecord.HighPrice;
+                double low = _stockRecord.LowPrice;
+                double close = _stockRecord.ClosePrice;
+
+                // Stated as conditions that must hold, so that a NaN price gives false. low <= high
+                // follows from these comparisons.
+                return low <= open && open <= high
+                    && low <= close && close <= high;
+            }
+        }
         /// <summary>
         /// 現在のインスタンスを表わす文字列表現を返します。
         /// </summary>
